Code that is handed a ValidationGroupCollection cannot tell which form or view the groups belong to. The constructors receive that form or view but discard it, so anyone passing the collection around has to pass its owner along too, and nothing guarantees that the two match. Let callers ask the collection for its owner through read-only Form and View properties. The one that applies returns the owning object and the other returns null. The owner must stay the same when the contents are loaded again. Loading, lookup and counting keep working as they do today.

The collection has two internal constructors, one taking a Form and one taking a View. Both do the same thing with their argument, which is nothing. Each creates an empty guid-keyed store in _items and returns. The comment in the first constructor says so outright: the owning form or view is not kept. The parameter only selects an overload, and the fact it carries is lost by the time the constructor ends.

That matters because the collection is public and travels on its own. View has a public ValidationGroups property, and Form keeps a collection of the same type. A method that accepts a ValidationGroupCollection, say to check or report on its groups, soon needs to know where those groups come from. Today its only option is a second parameter for the owner, and nothing stops a caller from passing the groups of one view together with a different view.

The right object is already there at the right moment. Form and View both construct the collection with this, so the owner is known exactly once, at construction, and never has to be worked out later. All that is needed is to store the argument and offer it for reading. I don't need any change in Form or View for that, because the constructor signatures stay as they are.

For the public shape I prefer two typed properties, Form and View, over a single Owner property. A single property needs a type that covers both kinds. Whether the two classes share a useful base is something I would have to check, and falling back to object would push a cast onto every caller. Two properties mirror the two constructors directly, and a null test on either one tells the caller which kind of owner it has.

Another route is to let each ValidationGroup know its parent. That reaches further than the need, since it involves another class and the way groups are created while loading. It also gives no answer for an empty collection, which still has an owner. The collection is the thing that receives the owner, so it is the natural place to expose it.

Take a form whose archive holds three groups. Under the present lines, after Load, Count is 3 and there is no member that leads back to the form. With the new lines Count is still 3, Form returns the very instance that constructed the collection, and View returns null. For a view whose archive holds no groups, Count is 0 both before and after the change, while View now returns that view and Form returns null. The empty case is worth having, because no group exists there to hint at the owner.

Loading needs a little thought. Load clears _items and reads the groups again, so the contents can be replaced during the collection's life. The owner must not follow that cycle. I make both owner fields readonly, so only a constructor can set them, and the comment in Load says that the owner is left alone. Nothing about the owner is read from the archive either, so the sequence of reads is untouched and stored data keeps its format.

The constructors run while the form or view is probably still being built, since it passes this. That is harmless here, because the constructor only stores the reference and calls nothing on it. A null argument is accepted today, and I keep it that way. Both properties then return null, which honestly describes a collection without an owner. Adding a guard would be a new exception that the request does not ask for.

There is one effect on lifetime. Code that holds on to just the collection now also keeps the form or view alive, where before it kept only the groups. Owner and collection refer to each other, which the garbage collector handles without trouble, so this only shows if somebody stores collections long after dropping their owners. I accept that, because a weak reference would make the owner vanish unpredictably and defeat the purpose. Any code that walks the public properties by reflection would also meet the back reference, so that is worth a quick check.

The property names equal their type names. C# allows this, and the constructor parameters still resolve to the types. Since the properties are public on a public class, Form and View must be public too, which they probably are in a client library like this one. In the documentation I qualify the references on the class with ValidationGroupCollection, so that they clearly point at the properties and not at the types. The old constructor comment becomes false and has to be rewritten, though its remark that both constructors build the same store remains true.

A test should build a collection through a form and assert that Form is the same reference and View is null, then do the reverse for a view. It should also call Load twice on one collection with different group counts and check that Count follows the second load while the owner is unchanged. An archive with a count of zero belongs in there too. Together these pin down the pairing, the null on the other side and the independence from loading.

@@ -9,22 +9,43 @@
     /// <summary>
     /// Collection of <see cref="ValidationGroup"/> objects.
     /// </summary>
+    /// <remarks>
+    /// A collection belongs to one owner, which is either a form or a view. The owner is set
+    /// when the collection is constructed. It is available through
+    /// <see cref="ValidationGroupCollection.Form"/> or
+    /// <see cref="ValidationGroupCollection.View"/>, and the property for the other kind of
+    /// owner returns null.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}")]
     [DebuggerTypeProxy(typeof(EnumerableDebuggerProxy))]
     public sealed class ValidationGroupCollection : System.Collections.Generic.IEnumerable<ValidationGroup>
     {
+        /// <summary>
+        /// Creates an empty collection that belongs to a form.
+        /// </summary>
+        /// <param name="form">The form that owns the collection.</param>
         internal ValidationGroupCollection(Form form)
         {
-            // The owning form or view is not kept; both constructors build the same guid-keyed
+            // Only the owner differs between the constructors; both build the same guid-keyed
             // store.
+            _form = form;
             _items = new ClientObjectWithGuidCollection<ValidationGroup>();
         }
         
+        /// <summary>
+        /// Creates an empty collection that belongs to a view.
+        /// </summary>
+        /// <param name="view">The view that owns the collection.</param>
         internal ValidationGroupCollection(View view)
         {
+            _view = view;
             _items = new ClientObjectWithGuidCollection<ValidationGroup>();
         }
         
+        // The owner. Each constructor sets one of these and leaves the other null.
+        private readonly Form _form;
+        private readonly View _view;
+
         private ClientObjectWithGuidCollection<ValidationGroup> _items;
         
         /// <summary>
@@ -33,6 +54,36 @@
         public int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Gets the form that owns the collection.
+        /// </summary>
+        /// <value>
+        /// The owning form, or null when the collection belongs to a view.
+        /// </value>
+        /// <remarks>
+        /// The owner stays the same when the contents are loaded again.
+        /// </remarks>
+        public Form Form
+        {
+            [DebuggerStepThrough]
+            get { return _form; }
+        }
+
+        /// <summary>
+        /// Gets the view that owns the collection.
+        /// </summary>
+        /// <value>
+        /// The owning view, or null when the collection belongs to a form.
+        /// </value>
+        /// <remarks>
+        /// The owner stays the same when the contents are loaded again.
+        /// </remarks>
+        public View View
+        {
+            [DebuggerStepThrough]
+            get { return _view; }
         }
 
         /// <summary>
@@ -92,7 +143,8 @@
             if (ax == null)
                 throw new ArgumentNullException("ax");
 
-            // Replaces earlier contents on every load.
+            // Replaces earlier contents on every load. The owner is not part of the archive and
+            // stays as it was constructed.
             _items.Clear();
             int count = ax.GetInt32();
             for (int index = 0; index < count; index++)
